The activity book only opens where it decides to: the last face the first time, then whichever face was last turned to. An owner that already knows which section matters, say one the player has just finished, has no way to open the book there without repeating the layout arithmetic itself. Let the owner ask for a section by its position in the section list, both for the next opening and while the book is already up. A position that is not in the list should leave today's choice of face alone, and owners that ask for nothing should see no difference.

Show picks the face from one piece of state. If currentFaceIndex is still -1 it becomes mFaceNum - 1, the last face; otherwise whatever is there is kept. The comment on the field says the same: the first Show opens the last face, and a later one reopens the face last turned to. That is a sensible default, but there is no input for an owner that has a particular section in mind.

currentFaceIndex is public, so an owner could in principle set it before Show. To do that it has to know that face 0 holds three sections and every later face holds six, and turn a section position into a face on its own. That rule is this pane's layout, and it is written only inside this class, in the face count in Show and in the index arithmetic of InstantiateSections. Copying it into an owner means one more place to change if the layout ever does. Assigning the field while the book is open is worse, since a plain assignment moves neither the dot nor the pages.

So I want the owner to speak in section positions and the pane to do the translation. The opening request is a public field, startSectionIndex, with -1 meaning no request. A field fits how the owner already works: ActivityPane assigns activitySections, chapterId and chapterName and then calls Show or starts PlayThenShow. An extra parameter on Show would not fit as well, because Show overrides the base pane's method and PlayThenShow would need the same parameter just to hand it on.

The request is good for one Show. Show reads it and sets it back to -1, whether or not it could be honoured. If it stayed set, a player who opened at the requested section, turned two faces on, closed the book and reopened it would be thrown back to the old request, which breaks the promise that a later Show reopens the face last turned to. Because the request is written into currentFaceIndex, that promise carries on from the requested face without further work.

The translation is FaceOfSection. Positions below 3 are on face 0; anything else is on (sectionIndex - 3) / ItemsNum + 1, with integer division. I also let the face count use it: the number of faces is the face of the last section plus one. The present ceiling formula and the new lookup express the same rule, and if they lived side by side one could be altered without the other, giving a face the book does not have.

That replacement must not change any count. For 10 sections the present lines give ceil(7 / 6) + 1 = 3, and the new line gives (9 - 3) / 6 + 1 + 1 = 3. The boundaries agree too: 3 sections give 1 face, 4 give 2, 9 give 2. An empty list asks for the face of position -1, which is below 3, so the result is 0 + 1 = 1, the same single face as today.

Take a first Show with those 10 sections and an owner interested in position 4. Under the present lines currentFaceIndex goes from -1 to 2, so the book opens on the last face, which by the layout rule has only position 9 on it, and the player must turn back. With startSectionIndex set to 4, Show computes (4 - 3) / 6 + 1 = 1 and opens on face 1, which covers positions 3 to 8. With the field left at -1, the first branch is skipped and the result is still 2.

A request outside the list, such as 12 or -5 with 10 sections, falls through to the existing choice and raises nothing. I prefer that to clamping: sending 12 to the last face would look like an answer to a question that made no sense. HasSection compares against mMaxSectionIndex, which Show has just refreshed from activitySections.Count, so the check is made against the list about to be displayed.

For a book that is already up I add TurnToSection. It returns false for a position that is not there and true otherwise, so an owner can tell whether the section is now in view. If the section is on the current face, nothing is touched. Otherwise the curl panel is given the new face, as Show already gives it, and then the dot and pages follow. It jumps without playing the curl; an animated turn across several faces would belong to the curl panel, not to this pane.

The curl callback already does the three steps needed for the second half: record the face, move the dot, call ShowBook. I move those into ShowFace and have both the callback and TurnToSection use it, so a jump and a finger turn leave the pane in the same state. The lambda still reaches navigateDotControl only when it runs, so the remark above it about assigning that field later remains true.

Two limits remain. TurnToSection works from the count taken at the last Show, so an owner that swaps activitySections must call Show before asking again, and the comment on the method says the index refers to that list. Before any Show the count is 0, so every request gets false. Calling it in the middle of a curl depends on how the curl panel treats a changed face, which still has to be checked. I also leave alone the case where a remembered face lies beyond a shorter new list; that exists today, and an explicit request avoids it, but changing the default is a separate decision.

A test should pin the face for positions 0, 2, 3, 8 and 9 as 0, 0, 1, 1 and 2, and the face counts for 0, 3, 4, 9 and 10 sections as 1, 1, 2, 2 and 3. It should also check that a request is spent after one Show, that an out-of-range one leaves the usual face, and that TurnToSection moves currentFaceIndex and the dot together. Callers that set nothing new need one case of their own: first Show on the last face, second Show on the face last turned to.

@@ -4,7 +4,8 @@
  * and only its right page lists sections. Show must run after the owner has set activitySections,
  * chapterId and chapterName. Show works out the face count from those values and fills the current
  * face. After that, each page turn runs the curl callback, which refills the pages and moves the
- * navigation dot. Taps on an item go through clickAction to the owner.
+ * navigation dot. Taps on an item go through clickAction to the owner. An owner that wants a certain
+ * section in view sets startSectionIndex before Show, or calls TurnToSection once the pane is shown.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 	const int ItemsNum = 6;
 	/// <summary>
 	/// -1 means no face has been chosen yet, so the first Show opens the last face. Show does not
-	/// reset it, so a later Show reopens the face last turned to.
+	/// reset it, so a later Show reopens the face last turned to. A valid startSectionIndex
+	/// overrides both.
 	/// </summary>
 	public int currentFaceIndex = -1;
 	private const string path = "GUI2.0/Prefabs/MissionSystem/Activity/ActivityContentPane";
@@ -43,6 +45,12 @@
 	/// Must be assigned before Show, because Show reads its Count at once.
 	/// </summary>
 	public List<DBManager.ActivitySectionData> activitySections;
+	/// <summary>
+	/// Index into activitySections of the section that the next Show should open at, or -1 for no
+	/// request. An index outside the list is ignored. Show sets it back to -1, so each request
+	/// counts for one Show only.
+	/// </summary>
+	public int startSectionIndex = -1;
 	
 	
 	public enum ActivityType{
@@ -77,9 +85,7 @@
 		// The lambda reads navigateDotControl only when it runs, so assigning that field further
 		// down is enough.
 		mPageCurlPanel.updatePageContentCallback = (int pageIndex) => {
-			currentFaceIndex = pageIndex;
-			navigateDotControl.lightIndex = currentFaceIndex;
-			ShowBook(pageIndex);
+			ShowFace(pageIndex);
 		};
 		
 		navigateDotControl = centerTweenTf.FindChild("NavigateDot").GetComponent<NavigateDotControl>();
@@ -89,19 +95,19 @@
 	{
 		mMaxSectionIndex = activitySections.Count;
 
-		// Face 0 holds three sections and each later face holds six. For example, 10 sections give
-		// ceil(7 / 6) + 1 = 3 faces; 3 or fewer sections give a single face.
-		if (mMaxSectionIndex <= 3){
-			mFaceNum = 1;
-		}
-		else{
-			mFaceNum = (int)Math.Ceiling((float)(mMaxSectionIndex - 3) / (float)ItemsNum) + 1;
-		}
+		// The last section sits on the last face. For example, 10 sections end on face 2, which
+		// makes 3 faces; 3 or fewer sections, or none at all, give a single face.
+		mFaceNum = FaceOfSection(mMaxSectionIndex - 1) + 1;
 		
 		mPageCurlPanel.faceNum = mFaceNum;
 		
-		if (currentFaceIndex == -1)
+		if (HasSection(startSectionIndex))
+			currentFaceIndex = FaceOfSection(startSectionIndex);
+		else if (currentFaceIndex == -1)
 			currentFaceIndex = mFaceNum - 1;
+		
+		// The request is spent, so the next Show goes back to the face last turned to.
+		startSectionIndex = -1;
 		
 		mPageCurlPanel.currentFaceIndex = currentFaceIndex;
 		
@@ -139,6 +145,46 @@
 		yield return UICoroutineManager.Instance().StartCoroutine(mPageCurlPanel.CoPlay(false));
 		// Show recomputes the face count from whatever activitySections holds at this point.
 		Show();
+	}
+	
+	/// <summary>
+	/// Turns the shown book straight to the face that lists the given section, without playing the
+	/// curl. Returns false and leaves the book as it is when there is no such section. The index
+	/// refers to the list as it was at the last Show, so before the first Show the result is
+	/// always false.
+	/// </summary>
+	public bool TurnToSection(int sectionIndex)
+	{
+		if (!HasSection(sectionIndex))
+			return false;
+		
+		int faceIndex = FaceOfSection(sectionIndex);
+		if (faceIndex != currentFaceIndex){
+			mPageCurlPanel.currentFaceIndex = faceIndex;
+			ShowFace(faceIndex);
+		}
+		return true;
+	}
+	
+	bool HasSection(int sectionIndex)
+	{
+		return sectionIndex >= 0 && sectionIndex < mMaxSectionIndex;
+	}
+	
+	int FaceOfSection(int sectionIndex)
+	{
+		// Face 0 holds three sections and each later face holds six. For example, section 8 is the
+		// last one on face 1 and section 9 the first one on face 2.
+		if (sectionIndex < 3)
+			return 0;
+		return (sectionIndex - 3) / ItemsNum + 1;
+	}
+	
+	void ShowFace(int faceIndex)
+	{
+		currentFaceIndex = faceIndex;
+		navigateDotControl.lightIndex = currentFaceIndex;
+		ShowBook(faceIndex);
 	}
 	
 	void ShowBook(int faceIndex)
